Every pixel and coefficient bit in our JBIG2 and JPEG 2000 decoding goes through the MQ decoder, and it does more work per bit than it needs to. It takes the context byte apart and puts it back together for each adaptation, repeats the same symbol and state choices in both halves of the interval test, and renormalises one bit at a time, up to fifteen rounds for a single symbol. Please rework the decoding step so it is leaner and easier to follow. Decoded bits, stored context bytes and the points where input is read must stay exactly as they are.

Decode is the innermost step of two image decoders. The JBIG2 side calls it once per pixel in its generic and refinement loops, and the JPEG 2000 side calls it for significance, refinement and run-length decisions. Anything it repeats per symbol is therefore repeated across whole images, which makes it worth a careful rewrite even though nothing it returns is wrong.

Today each call splits the context byte into a state index and an MPS bit, then fetches a four-field tuple from States. If the symbol needs renormalisation, it picks a new index, possibly flips the MPS, and finally packs the two back into a byte. That split and repack is pure translation: the next byte is fully determined by the current byte and by whether the symbol is an LPS, so it can be worked out once per process instead of once per symbol.

The second repetition is in the control flow. The branch for C below Qe and the branch for C at or above it each contain an MPS outcome and an LPS outcome, with the same assignments to bit, index and mps. The only real difference is which side of the comparison between A and Qe means LPS. Four small blocks express one boolean, and a reader has to compare them line by line to see that the conditional exchange is the only thing going on.

The third cost is the renormalisation loop. It tests the counter, shifts A, shifts C, decrements the counter and tests A again for every single bit. When the probability estimate is very skewed and an LPS arrives, A becomes Qe, and Qe goes down to 0x0001, so that loop runs fifteen times. The number of shifts is known before the first one, from the position of the highest set bit in A.

My plan is to keep States as the readable table and derive from it a second one indexed directly by the context byte, with two entries per state. Each entry is a uint holding Qe in the upper sixteen bits, the context byte that follows an LPS in the next eight, and the one that follows an MPS in the lowest eight. I prefer deriving it to writing out the packed numbers by hand, because the source table is what someone checks against the standard, and a hand-packed version would be a second thing to get wrong.

Because C# runs static field initialisers in textual order, the derived table has to be declared after States; otherwise it would be built from a null array. I put a comment there to say so, since moving a field looks harmless and this would only fail when the type is first used.

The branches then only set a flag. Below Qe, the symbol is an LPS when the reduced A is at least Qe; otherwise it is an LPS when the reduced A is less than Qe. The early return for an A that still has bit 0x8000 set stays where it is and still leaves the context byte untouched. After renormalising, one expression selects the next context byte and another returns either the MPS or its complement.

Take context byte 0 with A at 0x8000 and the upper half of C at 0x6000. State 0 has Qe 0x5601, goes to index 1 either way, and switches on an LPS. A drops to 0x29FF and C's upper half to 0x09FF; A is below Qe, so the present code returns 1, flips the MPS, stores context byte 3, and shifts twice to bring A to 0xA7FC. In the new form the entry for byte 0 is 0x56010302, the flag comes out true, the stored byte is 0x03, and the leading zero count of 0x29FF is 18, giving the same two shifts. With C's upper half at 0x1000 instead, both forms return 0, store 2, and set A to 0x5601, which one shift turns into 0xAC02.

For renormalisation I use BitOperations.LeadingZeroCount minus 16 as the shift count. That needs A to be nonzero and below 0x8000 on entry, and both hold. One branch sets A to a Qe, which lies between 0x0001 and 0x5601. The other gets there only when bit 0x8000 is clear, and since A is at least 0x8000 before the subtraction, what remains is never zero. So there is always at least one shift, just as the do loop always runs its body at least once.

The delicate part is when input is read. The present loop calls ByteIn only when the counter is zero and another shift is about to happen, so a symbol that uses up the last available bit does not read ahead. I keep that by looping only while the remaining shift is strictly greater than the counter: shift C by what is available, set the counter to zero, and call ByteIn. Zeroing it first means ByteIn starts from the same state as it does now, whatever it does with the counter.

A long shift shows this. Take context byte 90, the state with Qe 0x0001, with A at 0x8000, the upper half of C at 0 and the counter at 3. A becomes 0x7FFF, the symbol is an LPS, the result is 1, the stored byte is 86, and A becomes 1, needing fifteen shifts. The current loop reads before its fourth shift and, if the refill gives eight bits, again before its twelfth, ending with the counter at 4. The new version shifts by 3, reads, shifts by 8, reads, then shifts by 4, and also ends at 4.

I consider two larger alternatives and leave both. Turning C upside down, so that the common MPS case needs no subtraction, would change how bytes are fed into it and would have to be shown equivalent for damaged streams too, where the results also must not move. Giving contexts a richer type than a byte would save a lookup, but both decoders pass byte arrays in, and the JPEG 2000 side probably seeds some of them with starting states. The byte's meaning therefore stays as it is.

Invalid input behaves as before as well. A context byte whose index lies beyond States throws an index error today; the derived table is exactly twice as long, so the same bytes are out of range there, and the lookup still happens before A or C is modified. An out-of-range context number also still fails on the first array access. The new code needs the System.Numerics namespace and nothing else.

What a test should pin down is equality with the one-bit-at-a-time behaviour: the returned bits, the context bytes after each call, and the position at which each input byte is read. I would step through every state with both MPS values, covering both outcomes on each side of the interval test, and include the fifteen-shift case for several starting counter values, including zero and a shift that exactly matches the counter. Streams cut short belong there too, since they probably rely on the fill behaviour past the end. I make no claim about how much time this saves; that needs measuring on real images.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace CydeVan.Filters;
 
 /// <summary>
@@ -8,6 +10,7 @@
 internal sealed class MqDecoder
 {
     // Qe, next index after an MPS, next index after an LPS, and whether an LPS switches the MPS.
+    // This is the readable form of the table; Decode works from Transitions, which is derived from it.
     private static readonly (ushort Qe, byte Nmps, byte Nlps, bool Switch)[] States =
     [
         (0x5601, 1, 1, true), (0x3401, 2, 6, false), (0x1801, 3, 9, false), (0x0AC1, 4, 12, false),
@@ -23,6 +26,25 @@
         (0x0049, 41, 38, false), (0x0025, 42, 39, false), (0x0015, 43, 40, false), (0x0009, 44, 41, false),
         (0x0005, 45, 42, false), (0x0001, 45, 43, false), (0x5601, 46, 46, false),
     ];
+
+    // States unfolded so that a whole context byte is the index: Qe in the upper 16 bits, then the
+    // context byte that follows an LPS, then the context byte that follows an MPS. Static fields
+    // initialise in textual order, so this has to stay below States.
+    private static readonly uint[] Transitions = BuildTransitions();
+
+    private static uint[] BuildTransitions()
+    {
+        var transitions = new uint[States.Length * 2];
+        for (int i = 0; i < transitions.Length; i++)
+        {
+            var state = States[i >> 1];
+            int mps = i & 1;
+            int afterLps = (state.Nlps << 1) | (state.Switch ? 1 - mps : mps);
+            int afterMps = (state.Nmps << 1) | mps;
+            transitions[i] = ((uint)state.Qe << 16) | (uint)(afterLps << 8) | (uint)afterMps;
+        }
+        return transitions;
+    }
 
     private readonly byte[] _data;
     private readonly int _end;
@@ -46,6 +68,23 @@
     }
 
     private int Byte(int index) => index < _end && index >= 0 ? _data[index] : 0xFF;
+
+    // Shifts A and C left together until A is at least 0x8000 again, as many bits at a time as _ct
+    // allows. A byte is read only when a further shift needs it. A must be non-zero and below 0x8000.
+    private void Renormalise()
+    {
+        int shift = BitOperations.LeadingZeroCount(_a) - 16;
+        _a <<= shift;
+        while (shift > _ct)
+        {
+            _c <<= _ct;
+            shift -= _ct;
+            _ct = 0;
+            ByteIn();
+        }
+        _c <<= shift;
+        _ct -= shift;
+    }
 
     private void ByteIn()
     {
@@ -77,52 +116,25 @@
     /// updating that context's state.</summary>
     public int Decode(byte[] contexts, int context)
     {
-        int index = contexts[context] >> 1, mps = contexts[context] & 1;
-        var state = States[index];
-        uint qe = state.Qe;
-        int bit;
+        int packed = contexts[context], mps = packed & 1;
+        uint transition = Transitions[packed];
+        uint qe = transition >> 16;
+        bool lps;
         _a -= qe;
         if ((_c >> 16) < qe)
         {
             // LPS sub-interval, with the conditional exchange when it is the larger one.
-            if (_a < qe)
-            {
-                bit = mps;
-                index = state.Nmps;
-            }
-            else
-            {
-                bit = 1 - mps;
-                if (state.Switch) mps = bit;
-                index = state.Nlps;
-            }
+            lps = _a >= qe;
             _a = qe;
         }
         else
         {
             _c -= qe << 16;
             if ((_a & 0x8000) != 0) return mps;
-            if (_a < qe)
-            {
-                bit = 1 - mps;
-                if (state.Switch) mps = bit;
-                index = state.Nlps;
-            }
-            else
-            {
-                bit = mps;
-                index = state.Nmps;
-            }
+            lps = _a < qe;
         }
-        // Renormalise until A is at least 0x8000 again, reading a byte each 8 shifts.
-        do
-        {
-            if (_ct == 0) ByteIn();
-            _a <<= 1;
-            _c <<= 1;
-            _ct--;
-        } while ((_a & 0x8000) == 0);
-        contexts[context] = (byte)((index << 1) | mps);
-        return bit;
+        Renormalise();
+        contexts[context] = (byte)((lps ? transition >> 8 : transition) & 0xFF);
+        return lps ? 1 - mps : mps;
     }
 }
